The day buttons with a checkbox give no lasting visual sign that they are selected. The comment on the mouse handlers says a checked button stays Aqua, but leaving the button always paints it LightBlue. Once the pointer moves away, a selected day looks exactly like an unselected one, and only the small checkbox tells them apart. Selected buttons should keep a highlight after the mouse leaves, and calling code should be able to choose the colors for the normal, hover, pressed and selected looks. The current default look must stay as it is.

Today the button's background is set in four places, and each one uses a fixed color. OnMouseEnter sets Color.Aqua and OnMouseLeave sets Color.LightBlue. OnMouseDown sets Color.LightGray and OnMouseUp sets Color.Aqua again. None of them reads IsSelected. The comment above them says no separate hover handling is needed because "Checked will stay Aqua", but the code does not do this. OnMouseLeave throws the selection away visually every time. The weakness is that the color depends only on the last mouse event, never on the control's own state.

Here is an example with the current lines. The user clicks Montag. OnMouseDown paints LightGray, BTN_Click sets IsSelected to true and ticks CBX, and OnMouseUp paints Aqua. The user then moves the pointer to another day. OnMouseLeave paints Montag LightBlue, the same as every untouched day. SelectState has the same problem. When the copy view calls BTN_Dienstag.SelectState(IsTargetDaySelectedWinter[2]) with true, the checkbox is ticked but the button stays whatever color it had.

With the new lines, the color is worked out from state instead of being set directly. I keep a private isHovering flag that the enter and leave handlers update. A single private ApplyBackColor method then picks the color. Hovering takes precedence, so the user still sees where the pointer is. Failing that, a selected button gets the selected color, and otherwise the normal color is used. Pressing still paints the pressed color directly, because it is a short moment that ends with OnMouseUp, and OnMouseUp now calls ApplyBackColor. Replaying the example: after the click Montag is hovered and shows Aqua. After the pointer leaves, isHovering is false and IsSelected is true, so it shows the selected color, which is Aqua by default. An unselected day that the pointer passes over goes Aqua on enter and back to LightBlue on leave, as it does now.

The defaults are chosen so nothing changes except the missing highlight. Normal is LightBlue, hover is Aqua, pressed is LightGray, and selected is Aqua. A selected color equal to the hover color matches what the existing comment promises, so that comment becomes true instead of having to be rewritten. Both it and the header comment still get a small touch so they describe the state-driven painting and the configurable colors.

The colors are exposed as four public Color properties, NormalColor, HoverColor, PressedColor and SelectedColor. Each is backed by a private field with the old literal as its initializer. Each setter calls ApplyBackColor, so a change made by the form at runtime or by the designer is visible right away. I use backing fields rather than auto-property initializers so the code stays in the plain style of this file and does not depend on a newer language version. Field initializers run before the constructor body, so no setter, and therefore no access to BTN, happens before InitializeComponent has created the child controls.

There is an alternative the code suggests. I could turn the public IsSelected field into a property whose setter updates CBX and the color. That would also cover the places in the edit view that assign b.IsSelected = true or false directly. But it would change what those assignments do today: they would start ticking the checkbox, and this task does not ask for that. Those callers probably pair the assignment with their own checkbox handling or with SelectState, which still needs checking. So IsSelected stays a field with the same meaning. The color follows it wherever this control changes it itself, which is in SelectState, in BTN_Click and on the next mouse event. A direct assignment from outside is picked up on the next hover. That is an accepted limit, not a new bug.

The constructor now calls ApplyBackColor after syncing CBX. A fresh control is unhovered and unselected, so this paints NormalColor, which is LightBlue. That is probably the same color the designer gives BTN, so a new control looks unchanged. It also makes the initial look follow NormalColor if a caller changes it. SelectState calls ApplyBackColor after setting the flag and the checkbox, and it still does not raise ButtonPressed. BTN_Click calls ApplyBackColor after CBX.Checked = IsSelected and before ButtonPressed is raised. That way, a handler that reads BTN state or repaints neighbouring buttons sees a consistent picture.

Some edge cases need thought. If the mouse handlers are also attached to CBX, moving from BTN onto the checkbox fires a leave followed by an enter. isHovering ends up true and the color settles on hover, which is what the old code produced as well. Pressing and then dragging off the button fires OnMouseLeave while the mouse is held. That now paints the selected or normal color instead of LightBlue, which is correct for the state. OnMouseUp then calls ApplyBackColor without forcing Aqua. Previously a drag-off release could leave an unhovered button Aqua; it now shows the right state color, which is a small improvement in the same spirit. Setting a color property while the pointer is over the button repaints with the hover color, so the change shows up once the pointer leaves.

A test should pin down three things. First, after SelectState(true) and no mouse activity, BTN.BackColor equals SelectedColor. After SelectState(false) it equals NormalColor. Second, a simulated enter, click and leave sequence ends with SelectedColor, and a second such sequence ends with NormalColor, because the click toggles IsSelected back. Third, with the defaults untouched, an unselected button shows LightBlue at rest, Aqua on hover and LightGray while pressed, exactly as before.

No public member is renamed or removed. BTN_Index, ButtonPressed, IsSelected, SelectState and ButtonSelectText keep their signatures. The edit view's construction code, its += subscriptions and its foreach over the panel's controls compile as before. The visible differences for existing forms are that selected days now stay Aqua after the pointer moves away and that a drag-off release no longer leaves an unhovered button Aqua.

@@ -5,6 +5,7 @@
 /*
  * Customized Button
  * Including a Checkbox, has Lightblue with AQUA
+ * Selected buttons keep their SelectedColor, all colors can be set from outside
  * */
 namespace QuadeRo
 {
@@ -25,12 +26,53 @@
         public bool IsSelected;
         # endregion
 
+        # region colors
+
+        // Default colors, LightBlue normal, Aqua for hover and selected, LightGray while pressed
+        private Color normalColor = Color.LightBlue;
+        private Color hoverColor = Color.Aqua;
+        private Color pressedColor = Color.LightGray;
+        private Color selectedColor = Color.Aqua;
+
+        // True while the mouse is over the button
+        private bool isHovering;
+
+        // Backcolor when neither hovered nor selected
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; ApplyBackColor(); }
+        }
+
+        // Backcolor while the mouse is over the button
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; ApplyBackColor(); }
+        }
+
+        // Backcolor while the mouse button is held down
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set { pressedColor = value; ApplyBackColor(); }
+        }
+
+        // Backcolor of a selected button when the mouse is not over it
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; ApplyBackColor(); }
+        }
+        # endregion
+
         public ButtonWithCheckbox()
         {
             InitializeComponent();
 
             // Unchecked by default
             CBX.Checked = IsSelected;
+            ApplyBackColor();
         }
 
         // Set the state of the checkbox
@@ -39,6 +81,7 @@
             // Does not raise ButtonPressed.
             IsSelected = State;
             CBX.Checked = State;
+            ApplyBackColor();
         }
 
         // Sets the Button Text
@@ -63,30 +106,44 @@
             // A clicked checkbox has already toggled itself, so assigning from IsSelected keeps
             // both in step.
             CBX.Checked = IsSelected;
+            ApplyBackColor();
             // Raised after the change so handlers read the new IsSelected.
             if (ButtonPressed != null)
                 ButtonPressed(this, EventArgs.Empty);
         }
 
-        // Mousemovements, no Hover function needed, because Aqua is HoverColor and Checked will stay Aqua
+        // Picks the backcolor from hover and selection state, hover wins so the user sees where the mouse is
+        private void ApplyBackColor()
+        {
+            if (isHovering)
+                BTN.BackColor = hoverColor;
+            else if (IsSelected)
+                BTN.BackColor = selectedColor;
+            else
+                BTN.BackColor = normalColor;
+        }
+
+        // Mousemovements, Aqua is HoverColor and a checked button stays in SelectedColor after leaving
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            BTN.BackColor = Color.Aqua;
+            isHovering = true;
+            ApplyBackColor();
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            BTN.BackColor = Color.LightBlue;
+            isHovering = false;
+            ApplyBackColor();
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            BTN.BackColor = Color.LightGray;
+            BTN.BackColor = pressedColor;
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            BTN.BackColor = Color.Aqua;
+            ApplyBackColor();
         }
 
 
